Stopping a queue audio object only stops the sound that is playing now. As soon as it has stopped, or faded out, the next queued id starts, so a caller cannot silence a whole queue. It should be possible to stop the current sound and drop the waiting ids in one call.

Today `Stop(fadeOut)` either calls `Finish` directly or sets a negative `fadeSpeed` so that `Update` calls `Finish` once the volume reaches 0. `Finish` always calls `PlayNext`, which takes the next id from `queue` and plays it. Stopping a queued object therefore only advances the queue. Take a queue of "a", "b", "c" while "a" plays. `Stop(true)` fades "a" out and then starts "b". There is no way to empty `queue` from outside, so the only way to stop everything is to call Stop once for each id that gets played.

I give `Stop` an optional `clearQueue` parameter that defaults to false. Existing `Stop(fadeOut)` calls compile and behave exactly as before. I also add a public method that only empties the queue, for a caller that wants the current sound to finish naturally and nothing after it. I considered making `Finish` skip `PlayNext` based on a flag. That would add state that must be reset correctly. Emptying `queue` up front is simpler: the existing `Finish` then finds nothing to play, and its own check clears the `queued` mark.

Example: with "a" playing and "b", "c" waiting, `Stop(true, true)` empties the queue at once and fades "a" out. When the fade ends, `Finish` calls `PlayNext`, which does nothing. Because `sound` is null and `queue.Count` is 0, `queued` becomes false. `Free` is true and another object can become the queue object. `Stop(false, true)` gives the same end state immediately.

Edge cases: calling with `clearQueue` while nothing plays still empties the queue, so the clearing happens before the `sound == null` early return. The queue-only method keeps the `queued` mark while a sound is still playing, matching what `Finish` does, and drops it only when the object is idle. Tests should cover three things: that `QueueCount` is 0 right after `Stop(true, true)`, that no queued id starts after the fade, and that `Queued` is false once the fade completes.

@@ -100,6 +100,18 @@
 			AddQueue(queuedId, fadeIn, forced);
 	}
 
+	/// <summary>
+	/// Drops every queued id that has not started yet; the sound playing now goes on. The queue
+	/// mark is dropped at once if nothing plays, otherwise when the current sound finishes.
+	/// </summary>
+	public void ClearQueue()
+	{
+		queue.Clear();
+
+		if (sound == null)
+			queued = false;
+	}
+
 	public void MarkSoundAsQueueObject()
 	{
 		queued = true;
@@ -121,8 +133,15 @@
 		}
 	}
 
-	public void Stop(bool fadeOut)
-	{
+	/// <summary>
+	/// Stops the current sound. With clearQueue the waiting queued ids are dropped as well, so
+	/// nothing follows; otherwise the next queued sound starts once this one has stopped.
+	/// </summary>
+	public void Stop(bool fadeOut, bool clearQueue = false)
+	{
+		if (clearQueue)
+			ClearQueue();
+
 		if (sound == null)
 			return;
 
